When OK is pressed in the settings window with an unusable number, the footer shows one general invalid-number message. It covers both the stale-after seconds and the default volume, so the user has to guess which is wrong, and the message stays after the value is corrected.

The window should name every refused field, make it stand out, put the cursor in the first one, and drop each complaint as soon as that field is usable again. With nobody signed in, the default volume can be neither edited nor saved, so it must not block OK.

The OK handler parses two texts, `stale.Text` and `volume.Text`, and folds both checks into a single condition. Whichever half fails, the outcome is the same: `error.Text` becomes the `Invalid_Number` string, the line becomes visible, and the handler returns. The condition knows which field is at fault, but that knowledge is thrown away before anything reaches the screen. That is the root of the awkwardness, and it also means that two bad fields look exactly like one.

The second weakness is that this branch only ever switches the message on. After a refusal, the user fixes the number and the complaint still stands there. If they press OK again, the numbers pass and the one-click confirmation may come up; declining it returns with the window open, and the old message is still in the footer although both numbers are fine. The message should describe the fields as they are now, not as they were at some earlier click.

The third point is the volume check itself. It runs whether or not anybody is signed in, yet the write of `settings.DefaultVolume` sits in the block guarded by `signedIn`. Signed out, a volume that reads as zero would refuse a save that was never going to store it. Once the dialog points at the faulty field this gets worse, because it would send the user to a box they cannot change. So the volume has to count only when signed in.

I want one place that decides which boxes are wrong, used both by OK and by the re-check while typing. `InvalidFields` does that and keeps the bounds as they are: the stale value must be at least 1 and at most 3600, and the volume must parse and be above zero. It returns the boxes in a fixed order, stale first and volume second, so the message lines and the choice of the box to focus are predictable. Two separate early returns in the handler would be shorter, but they would report one mistake at a time and leave the typing case to repeat the bounds.

For the wording, I compose what already exists: the field's own caption, a colon, and the `Invalid_Number` text, one line per refused field. A more specific sentence, or one that states the permitted range, would need new translated strings in every language, and those do not belong to this window. The caption is what the user sees beside the box, so repeating it is the clearest pointer available without new texts. `Labelled` already has the key in hand when it makes the caption, so it can record the name there.

To make the field stand out, I considered turning the box's border red. That depends on how the text box is styled: the template may ignore a local border brush or override it on focus, and clearing the value later could wipe something set where the box is made. The caption is safer ground. `Caption` builds it as an icon followed by a label, so `TintCaption` can switch the label between `DownBrush` and `TextBrush`. Both are set as resource references, so a tinted caption still follows a theme that is changed while the window is open. The helper sits directly beneath `Caption` because it relies on the label being the second child.

While somebody is typing for the first time, nothing should be flagged; half-typed numbers are normal. `refused` therefore starts empty and `Recheck` returns at once in that state. After a refusal it only removes boxes that have become valid and never adds any. A field that is corrected and then broken again stays quiet until the next OK, which I prefer to a message that flickers with every keystroke. The save itself is unaffected by that, since OK always computes the list afresh.

Take stale "0" with a good volume. Today the user gets the bare `Invalid_Number` text and nothing else. With the new handler, the footer reads the `StaleAfter` caption followed by that text, the caption turns to `DownBrush`, and the box has focus with its content selected. Typing "3" replaces the "0"; 3 lies within 1 to 3600, so the line collapses and the caption returns to `TextBrush` without another click.

Now take stale "5000" and an empty volume while signed in. Today this again gives one bare message. Afterwards there are two lines, stale first and volume second, both captions are tinted, and focus goes to stale. Changing it to "30" leaves only the volume line. Signed out, with the same two texts, only the stale line appears, and once that is "30" an OK goes through with `settings.DefaultVolume` untouched.

Splitting the decision from the handler has one side effect: the compiler can no longer tell from the condition that the parsed values are present. At the two writes I therefore assert it with the same `!` the handler already uses on `IsChecked`. This is sound, because an empty refused list means the stale value parsed and lies in range, and in the signed-in block the volume parsed as well. The cast to `int` stays covered by the 3600 limit.

Callers notice nothing in the interface. The main view model and the QA run both just await `SettingsDialog.ShowAsync` with the settings, and its signature and meaning stay put. The visible differences are the longer message, the tint, the focus move, and the signed-out save no longer being held up by the volume. I take it that the number boxes are ordinary WPF text boxes, which their `Text` use suggests; `TextChanged`, `SelectAll` and `Focus` then come with the framework.

A test should pin the bounds first: stale "0", "3601" and an empty text are refused, while "1" and "3600" are accepted. Next come the order and number of lines when both fields are wrong, and the volume being ignored when signed out but enforced when signed in. Finally, it should check that correcting one of two refused fields removes only its own line and tint, that correcting the last one collapses the message, and that typing rubbish before any OK shows nothing at all.

@@ -74,6 +74,8 @@
         // Each captioned row adds its grid and caption here as Labelled builds it; after layout
         // the captions are measured so they can share one column width.
         List<(Grid Grid, FrameworkElement Control)> labelRows = [];
+        // The caption beside each field and the name it shows, so a refused save can point at the field by that name.
+        var captions = new Dictionary<FrameworkElement, (StackPanel Caption, string Name)>();
 
         // IndexOf returns -1 when the stored name is not in the list, and Math.Max turns that into
         // 0, so an unknown theme selects the first base.
@@ -243,6 +245,52 @@
             return note;
         }
 
+        // The boxes the last OK turned down and that are still wrong. Empty until a save has been refused, so nothing is
+        // flagged while somebody is typing for the first time.
+        List<TextBox> refused = [];
+        stale.TextChanged += Recheck;
+        volume.TextChanged += Recheck;
+
+        // The number boxes that cannot be saved as they stand, in a fixed order: stale seconds, then volume.
+        List<TextBox> InvalidFields()
+        {
+            List<TextBox> invalid = [];
+            if (Fixed.ParseScaled(stale.Text, 0) is not >= 1 or > 3600)
+            {
+                invalid.Add(stale);
+            }
+            // signed out, the volume box is disabled and its value is not written, so it must not hold up the rest
+            if (signedIn && Fixed.ParseLots(volume.Text) is null or <= 0)
+            {
+                invalid.Add(volume);
+            }
+            return invalid;
+        }
+
+        // Brings the footer message and the caption colours in line with the refused list: one line per field, and no
+        // message at all once the list is empty.
+        void ShowRefused()
+        {
+            foreach (var field in new TextBox[] { stale, volume })
+            {
+                TintCaption(captions[field].Caption, refused.Contains(field) ? "DownBrush" : "TextBrush");
+            }
+            error.Text = string.Join(Environment.NewLine, refused.Select(field => captions[field].Name + ": " + Loc.Get("Invalid_Number")));
+            error.Visibility = refused.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Typing only ever withdraws a complaint; a new one is raised by OK alone.
+        void Recheck(object _, TextChangedEventArgs e)
+        {
+            if (refused.Count == 0)
+            {
+                return;
+            }
+            var invalid = InvalidFields();
+            refused.RemoveAll(field => !invalid.Contains(field));
+            ShowRefused();
+        }
+
         // a caption beside a control of its own; the caption column is shared so all captions line up down the window
         Grid Labelled(string key, string glyph, FrameworkElement field)
         {
@@ -254,6 +302,7 @@
             // The caption, not the whole row, is stored, so the later width measurement covers
             // only the label side.
             labelRows.Add((rowGrid, caption));
+            captions[field] = (caption, Loc.Get(key));
             caption.Margin = new Thickness(0, 0, 16, 0);
             Grid.SetColumn(field, 1);
             rowGrid.Children.Add(caption);
@@ -276,12 +325,14 @@
             // empty or zero means the setting is invalid, not defaulted
             var staleValue = Fixed.ParseScaled(stale.Text, 0);
             var volumeValue = Fixed.ParseLots(volume.Text);
-            if (staleValue is not >= 1 or > 3600 || volumeValue is null or <= 0)
-            {
-                // The error line stays in the dialog's footer and the window stays open, so the
-                // user can correct the field.
-                error.Text = Loc.Get("Invalid_Number");
-                error.Visibility = Visibility.Visible;
+            refused = InvalidFields();
+            ShowRefused();
+            if (refused.Count > 0)
+            {
+                // The window stays open with the first refused box selected, so the user can type
+                // the correction straight away.
+                refused[0].Focus();
+                refused[0].SelectAll();
                 return;
             }
 
@@ -312,19 +363,19 @@
             settings.ShowGrid = grid.IsChecked!.Value;
 
             // Per-account values are written only when signed in; otherwise the settings keep what
-            // they had.
+            // they had. The volume has been checked only when signed in, so it is read only here.
             if (signedIn)
             {
                 settings.OneClickTrading = oneClick.IsChecked!.Value;
                 settings.ConfirmClose = confirmClose.IsChecked!.Value;
-                settings.DefaultVolume = volumeValue.Value;
+                settings.DefaultVolume = volumeValue!.Value;
             }
             settings.Sounds = sounds.IsChecked!.Value;
             // The muted set is replaced as a whole, not merged, so every unticked box is muted and
             // every ticked one is not.
             settings.MutedSounds = soundBoxes.Where(item => item.Box.IsChecked != true).Select(item => item.Sound.ToString()).ToHashSet();
             // The cast cannot overflow, because the check above limited the value to 1 to 3600.
-            settings.StaleSeconds = (int)staleValue.Value;
+            settings.StaleSeconds = (int)staleValue!.Value;
             saved = true;
             // Setting DialogResult to true closes the modal window and ends ShowDialog in
             // ShowAsync.
@@ -436,6 +487,18 @@
         };
     }
 
+    /// <summary>
+    /// Recolours the text of a panel made by Caption; the icon, its first child, keeps its own
+    /// colour. The brush is a resource key, so the tint follows theme switches too.
+    /// </summary>
+    private static void TintCaption(StackPanel caption, string brush)
+    {
+        if (caption.Children[1] is TextBlock label)
+        {
+            label.SetResourceReference(TextBlock.ForegroundProperty, brush);
+        }
+    }
+
     /// <summary>A boxed card with its glyph and title at the head, an optional muted subtitle beneath them, then the
     /// content.</summary>
     internal static Border Section(string glyph, string titleKey, string? subtitle, params UIElement[] content)
